A GetLogLevel response cannot say whether its log level means anything. A fresh instance reports None, exactly as it does when the device really answered None. A failed read leaves the old level standing, and a byte that matches no known level is accepted silently.

Callers need to learn from the response whether a level is missing, recognised or unrecognised, and to be notified when that changes, even if the level itself does not. Copies must carry the same answer. The written description should mention it whenever the level is not a recognised one. Level values stay as they are.

The response holds one piece of state of its own, logLevel, and the default constructor sets it to AcmLogLevel.None. That value does double duty. It is a legitimate answer from a device, and it is also what an instance reports before anything has arrived. Anyone reading LogLevel and seeing None has no way to tell the two apart.

The unpacking code makes this worse in two ways. If reader.ReadByte() throws, the exception goes to unpacker.HandleException and LogLevel keeps whatever it held before. On a fresh instance that is None; on an instance that was used earlier it is the previous level. The result returned by the method probably records the failure, but the object itself, which is what gets passed around afterwards, carries no trace of it.

The second way is the cast. The byte read is turned into an AcmLogLevel with no check, as the comment on the field says outright. I think keeping the value is right: a device with newer firmware may use a level this enum does not name, and dropping the byte would lose information. What is missing is any sign that the value is outside the set the program knows. Each caller would have to run its own check, and most would probably not think to.

So I want one answer with three outcomes: missing, recognised, unrecognised. I considered two booleans, one for presence and one for recognition, but they allow a fourth combination that makes no sense, a missing level that is recognised. A small enum, ReportedLogLevelStatus, exposed through a read-only LogLevelStatus property, rules that out and gives callers something they can switch on. It also prints through PrintableBase.PrintField in the same way the level does, since that call already receives an enum value.

Another option is to reject unknown bytes during unpacking, by raising an error into the same catch block. I decide against it. It would turn responses that are accepted today into failures, and it would discard a value that someone diagnosing a version mismatch wants to see. Making LogLevel nullable would express the missing case but would break every caller that reads it as a plain AcmLogLevel. Reporting the status beside an unchanged level avoids both problems.

The setter is the delicate part. Today it returns at once when value equals LogLevel. On a default instance, a device answer of None hits exactly that early return, so a naive flag set below the comparison would never be set for the one value where the distinction matters most. The setter therefore has to classify the value first and only then decide whether anything differs. I route this through a private UpdateLogLevel that takes the level and the status together and raises no event only when both match what is held.

Take a fresh instance that receives the byte for None. Under the present lines LogLevel is None before and after, the setter returns early and no event fires, so the object looks just like one that never received anything. Under the new lines the level is still None and no LogLevel event fires, but LogLevelStatus moves from Missing to Recognized and PropertyChanged fires once, for LogLevelStatus.

Now take a fresh instance that receives the byte 200, assuming AcmLogLevel defines no member with that value. Today LogLevel becomes (AcmLogLevel)200, one event fires for LogLevel, and nothing marks the value as odd. With the change LogLevel holds the same (AcmLogLevel)200 and fires the same event, and LogLevelStatus becomes Unrecognized with an event of its own. If a later response on the same object brings a defined level, both change again; if it brings 201, also undefined, only LogLevel is announced, because the status stays Unrecognized.

Both fields are assigned before either event is raised, so a handler reacting to LogLevel already sees the matching status. The LogLevel event comes first, which keeps the existing notification ahead of the new one. Handlers that filter on the property name are unaffected. A handler that reacts to every notification will run more often than today, and that is the main thing an existing subscriber could notice.

For a failed read I set the status to Missing while leaving the level alone. The old value staying in LogLevel is existing behaviour and I do not want to reset it, but calling a stale level recognised after a failed read would defeat the purpose. I do this before calling HandleException, so the status is right even if that method should decide to rethrow. The same catch also covers an exception thrown by a PropertyChanged subscriber during the assignment. That is already treated as an unpack failure today, and ending on Missing agrees with it.

Copying needs attention too. CloneSpecific assigns through the LogLevel setter, and once the setter marks a level as present, the copy of an untouched response would claim to hold a real None. Likewise a copy taken after a failed read would look freshly received. The copy has to take both values as they stand, so it calls UpdateLogLevel with the original level and status instead of classifying again.

The status is local knowledge and not part of the message. It is not packed, and it should not influence equality either, since two responses that carry the same level on the wire are the same response. I state that on the property so nobody folds it in later by accident. In the description I add a status line only when the status is not Recognized. An ordinary response reads exactly as before, while a missing or unknown level is pointed out right below the level.

Recognition relies on Enum.IsDefined, which is exact for an enum of single values. If AcmLogLevel is a flags enum, a valid combination would be reported as Unrecognized, and this still has to be checked against its declaration. The name and the presence of None suggest plain levels, so I expect it to hold. The reflection cost of the call is irrelevant for a management response that carries one byte.

Tests should pin down the transitions more than the enum itself. A default instance is Missing; assigning or constructing with None gives Recognized and exactly one event, for LogLevelStatus; repeating the assignment gives none. An undefined byte keeps its value and gives Unrecognized. An empty stream after a good read leaves the level in place and gives Missing. Copies of all three kinds should match their source, and the description should gain its extra line only for the two doubtful ones.

@@ -26,6 +26,12 @@
         /// </summary>
         private AcmLogLevel logLevel;
 
+        /// <summary>
+        /// Says whether logLevel was really supplied and, if so, whether AcmLogLevel defines it.
+        /// Always changed together with logLevel, through UpdateLogLevel.
+        /// </summary>
+        private ReportedLogLevelStatus logLevelStatus;
+
         #endregion
 
         #region Construction
@@ -39,6 +45,9 @@
             
             // A default instance reports AcmLogLevel.None until a value is set or unpacked.
             logLevel = AcmLogLevel.None;
+
+            // Keeps that initial None apart from a None that was assigned or received.
+            logLevelStatus = ReportedLogLevelStatus.Missing;
 
             
             // Written to the base directly, because the overriding Leaf setter only rejects other
@@ -67,13 +76,24 @@
             }
             set
             {
-                if(value == LogLevel)
-                {
-                    return;
-                }
-
-                logLevel = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("LogLevel"));
+                // Assigning the level already held can still change the status: a default instance
+                // that is given None goes from Missing to Recognized.
+                UpdateLogLevel(value, ClassifyLogLevel(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether LogLevel is missing, recognized or unrecognized. An unrecognized level is
+        /// kept in LogLevel as it was received.
+        /// </summary>
+        /// <remarks>
+        /// This is local knowledge about the level. It is not sent and plays no part in equality.
+        /// </remarks>
+        public ReportedLogLevelStatus LogLevelStatus
+        {
+            get
+            {
+                return logLevelStatus;
             }
         }
         
@@ -136,13 +156,50 @@
         }
 
         /// <summary>
-        /// Builds a fresh instance, whose constructor sets the classifier, then copies the level.
+        /// Builds a fresh instance, whose constructor sets the classifier, then copies the level
+        /// and its status.
         /// </summary>
         public SystemManagementResponseLeafAttributeGetLogLevel CloneSpecific()
         {
             var cloned = new SystemManagementResponseLeafAttributeGetLogLevel();
-            cloned.LogLevel = LogLevel;
+            // Not through the LogLevel setter, which would turn a missing level into a present one.
+            cloned.UpdateLogLevel(logLevel, logLevelStatus);
             return cloned;
+        }
+
+        /// <summary>
+        /// Returns the status of a level that was supplied, by whether AcmLogLevel defines it.
+        /// </summary>
+        private static ReportedLogLevelStatus ClassifyLogLevel(AcmLogLevel level)
+        {
+            if (Enum.IsDefined(typeof(AcmLogLevel), level))
+            {
+                return ReportedLogLevelStatus.Recognized;
+            }
+            return ReportedLogLevelStatus.Unrecognized;
+        }
+
+        /// <summary>
+        /// Stores the level and its status together, then raises PropertyChanged for each of the
+        /// two that changed.
+        /// </summary>
+        private void UpdateLogLevel(AcmLogLevel level, ReportedLogLevelStatus status)
+        {
+            bool levelChanged = (level != logLevel);
+            bool statusChanged = (status != logLevelStatus);
+
+            // Both fields are set before any event, so that handlers never see a mismatched pair.
+            logLevel = level;
+            logLevelStatus = status;
+
+            if (levelChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("LogLevel"));
+            }
+            if (statusChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("LogLevelStatus"));
+            }
         }
 
         protected override Int32 GetSpecificByteLength()
@@ -165,21 +222,29 @@
         {
             base.WriteDescription(builder, indent);
             PrintableBase.PrintField("Log Level", LogLevel, builder, indent, FieldDisplayMode.Normal);
+            // The status is only worth a line when the level above cannot be taken at face value.
+            if (LogLevelStatus != ReportedLogLevelStatus.Recognized)
+            {
+                PrintableBase.PrintField("Log Level Status", LogLevelStatus, builder, indent, FieldDisplayMode.Normal);
+            }
         }
 
         /// <summary>
         /// A failure reading the level byte is handed to the unpacker with the field name and
-        /// stream instead of propagating, and LogLevel then keeps its previous value.
+        /// stream instead of propagating. LogLevel then keeps its previous value, and
+        /// LogLevelStatus becomes Missing because that value did not come from this read.
         /// </summary>
         protected override ValidatedUnpackResult UnpackClassifiedFields(Utilities.IEndianBinaryReader reader)
         {
             var unpacker = new MetaStructure.Framework.PackableBase.Unpacker();
             try
             {
+                // A byte that AcmLogLevel does not define is kept and shows up in LogLevelStatus.
                 LogLevel = (AcmLogLevel)reader.ReadByte();
             }
             catch (Exception exception)
             {
+                UpdateLogLevel(logLevel, ReportedLogLevelStatus.Missing);
                 unpacker.HandleException(exception, "LogLevel", reader.BaseStream);
             }
             return unpacker.Result;
@@ -192,6 +257,31 @@
 
         #endregion
     }
+
+    #region Status Types
+
+    /// <summary>
+    /// Tells how far the log level held by a GetLogLevel response can be relied on.
+    /// </summary>
+    public enum ReportedLogLevelStatus
+    {
+        /// <summary>
+        /// No level has been assigned or unpacked, or the last attempt to unpack one failed.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// A level was supplied and AcmLogLevel defines it.
+        /// </summary>
+        Recognized,
+
+        /// <summary>
+        /// A level was supplied, but AcmLogLevel does not define its value.
+        /// </summary>
+        Unrecognized
+    }
+
+    #endregion
 
     #region Descriptor Types
 
